The table that maps legacy configuration sections to their handler types is filled as a single all-or-nothing step. If one handler type cannot be loaded or added, every section listed after it silently loses its handler too, even though nothing is wrong with those sections. A problem with the report items handler, for instance, also takes out data extensions, map tile providers and the font factory. A handler that fails should cost only its own section. The class must still initialize in that case, failures should stay silent as now, and a healthy setup must behave exactly as before.

The static constructor fills ConfigurationHandlers with five entries in a fixed order: app settings, report items, data extensions, map tile providers and font factory. All five Add calls sit in one try block with an empty catch. The intent is clear enough: a registration problem must not stop the class from initializing. The cost is that the first exception leaves the block, and whatever comes later in the list is skipped without a trace. The existing comment admits as much.

The sections have no dependency on one another, so this coupling comes only from where the try block sits. Which sections survive depends on their position in the list, which nobody would guess from the outside. The font factory is registered last, so it is lost whenever any of the other four fails, while a failure in the font factory itself harms nothing else. I want the failure boundary to be one section instead of the whole list.

There is a second, subtler weakness. The keys are distinct constants, so a duplicate key cannot realistically make Add throw; the likely failure is a handler type that cannot be resolved, for example because something it depends on is absent at run time. With every typeof written directly in the constructor body, the runtime may try to resolve those types while it compiles the constructor, before the try block has been entered. In that case the catch does not help, and the class fails to initialize altogether, which is exactly what the swallowing is meant to prevent.

That second point decides the shape of the solution. Five small try blocks in the constructor would separate the Add calls, but all the typeof expressions would still live in one method body, and the repetition would be ugly. A helper taking a plain Type argument has the same flaw, because the argument is evaluated in the constructor before the helper is called, outside any protection. So the helper, Register, takes a Func<Type>, and each call passes a small lambda. Each lambda is its own method, so its handler type is needed only when Register invokes it, and that happens inside the try.

Take a case where ReportItemsConfigurationSectionHandler cannot be resolved. Under the present lines, if the exception arises inside the block, the table ends with one entry, the one for app settings; if it arises while the constructor is being compiled, there is no usable class at all. Under the new lines the table ends with four entries, and only report items is absent. When all five types resolve, both versions produce the same five keys with the same types, added in the same order.

Inside Register the delegate runs before Add receives its arguments, so a failed resolution leaves no half-made or null entry behind. I keep Add rather than assigning through the indexer, so a repeated key would still be rejected instead of quietly replacing the earlier handler. The catch stays bare and silent, since reporting such failures would be a separate decision. ConfigurationHandlers is created by its field initializer, which runs before the static constructor body, so Register can rely on it.

Nothing changes for the instance side: the constructor still hands the same static table to ConfigurationSectionLoader, and the properties keep their signatures. What the loader does for a section with no entry is its own business and still has to be checked, though a partly filled table is already possible today, so this is no new situation for it. Three comments need attention: the file header should describe the separate registration, the table's summary should mention that an entry may be absent, and the static constructor's summary would otherwise be false.

A test should pin down that a normal initialization registers all five sections with their expected handler types. The failure case is harder to provoke, because the types are fixed in the constructor; calling Register through reflection with a delegate that throws, then checking that nothing escapes and that the table is unchanged, would cover the essential promise.

@@ -2,8 +2,9 @@
  * Maps the legacy "Extensions/..." and appSettings section paths to their handler types and serves
  * each configuration area by loading its section through a ConfigurationSectionLoader. The handler
  * table is static and shared by every instance, while each instance gets its own loader bound to
- * the given provider. Each property calls LoadSection when it is read and converts the result with
- * "as", so a missing section or a result of another type gives null.
+ * the given provider. The handlers are registered one by one, so a handler that cannot be loaded
+ * leaves only its own section out of the table. Each property calls LoadSection when it is read and
+ * converts the result with "as", so a missing section or a result of another type gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,42 @@
 		private readonly ConfigurationSectionLoader _loader;
 		/// <summary>
 		/// The table is filled once by the static constructor and is then only read by the loaders.
+		/// A section whose handler type could not be registered has no entry.
 		/// </summary>
 		private static readonly Dictionary<string, Type> ConfigurationHandlers = new Dictionary<string, Type>();
 
 		/// <summary>
-		/// Any exception from the registrations is swallowed, so the type still initializes. If one
-		/// Add throws, the entries after it are never registered.
+		/// Each handler is registered separately, so one that fails does not keep the others out of
+		/// the table. The lambdas delay resolving a handler type until Register asks for it.
 		/// </summary>
 		static LegacyReportingConfiguration()
 		{
+			Register(AppSettingsSectionName, () => typeof(AppSettingsConfigurationHandler));
+			Register(ReportItemsSectionName, () => typeof(ReportItemsConfigurationSectionHandler));
+			Register(DataExtensionsSectionName, () => typeof(DataExtensionsConfigurationHandler));
+			Register(MapTileProvidersSectionName, () => typeof(ReportsCore.Configuration.LegacyMapTileProvidersConfigurationHandler));
+			Register(FontFactorySectionName, () => typeof(FontFactoryConfigurationHandler));
+		}
+
+		public LegacyReportingConfiguration(IConfigurationProvider provider = null)
+		{
+			_loader = new ConfigurationSectionLoader(provider, ConfigurationHandlers);
+		}
+
+		/// <summary>
+		/// Adds one entry to the handler table. Any exception from resolving or adding the handler type
+		/// is swallowed, so the class still initializes and only this section is left without an entry.
+		/// </summary>
+		private static void Register(string sectionName, Func<Type> resolveHandlerType)
+		{
 			try
 			{
-				ConfigurationHandlers.Add(AppSettingsSectionName, typeof(AppSettingsConfigurationHandler));
-
-				ConfigurationHandlers.Add(ReportItemsSectionName, typeof(ReportItemsConfigurationSectionHandler));
-				ConfigurationHandlers.Add(DataExtensionsSectionName, typeof(DataExtensionsConfigurationHandler));
-				ConfigurationHandlers.Add(MapTileProvidersSectionName, typeof(ReportsCore.Configuration.LegacyMapTileProvidersConfigurationHandler));
-				ConfigurationHandlers.Add(FontFactorySectionName, typeof(FontFactoryConfigurationHandler));
+				ConfigurationHandlers.Add(sectionName, resolveHandlerType());
 			}
 			catch
 			{
 				// ignored
 			}
-		}
-
-		public LegacyReportingConfiguration(IConfigurationProvider provider = null)
-		{
-			_loader = new ConfigurationSectionLoader(provider, ConfigurationHandlers);
 		}
 
 		public ReportItemsConfigurationDictionary ReportItems => _loader.LoadSection(ReportItemsSectionName) as ReportItemsConfigurationDictionary;
